SshSupportedAlgorithms gives callers only raw string arrays. Anyone who wants to know whether one particular algorithm is supported has to search the arrays by hand, and for encryption, MAC and compression has to remember that there are two, one per direction. Please let callers ask directly, for each of the five categories, whether a named algorithm is supported. For the categories with two directions, the answer should be yes only when both directions list it. Names match case-sensitively. A missing list or a null name should mean "not supported". The existing lists must stay as they are.

What the class offers today is a set of string array properties, each with a public getter and a private setter. That is enough to display the lists or to walk through them, but it leaves the most common question, whether a given algorithm is supported, entirely to the caller. For key exchange and server host keys this means one array search. For compression, encryption and MAC it means two, because each of those has a client to server list and a server to client list.

The two-list case is where hand-written searches go wrong. Suppose EncryptionClientToServer holds "aes256-ctr" and "aes128-cbc", while EncryptionServerToClient holds only "aes256-ctr". A caller who looks in the first array alone finds "aes128-cbc" at index 1 and concludes that it is usable, although nothing in the other direction lists it. The property names are correct, but nothing in the type says that the question needs both of them.

I want the type itself to answer. There will be one public method per category: SupportsCompression, SupportsEncryption, SupportsKeyExchange, SupportsMac and SupportsServerHostKey. Each takes a name and returns a bool. With the lists above, SupportsEncryption("aes256-ctr") gives true and SupportsEncryption("aes128-cbc") gives false, because the second is missing from the server to client list.

I considered a single method that takes a category argument. It would need a new enumeration and a switch, and it would hide the fact that some categories have directions while others do not. Separate methods fit the way the class already separates its properties, and each one can state its own rule in its documentation. I also considered one method per direction, but that would hand the two-list problem straight back to the caller. Someone who really cares about a single direction still has the array for it.

Requiring both directions is a choice, so it has to be written down. SSH lets the directions differ, and a caller could imagine "supported" meaning either one. I take the stricter reading because a yes is then safe to act on whichever way the data flows. The documentation on the three affected methods says that an algorithm offered in one direction only gives false, so the answer for uneven lists is not a surprise.

Matching should be exact. SSH algorithm names are case-sensitive identifiers, so "AES256-CTR" is a different name from "aes256-ctr", and answering true for it would promise something the lists do not contain. Array.IndexOf on a string array compares with ordinary string equality, which is ordinal and independent of culture. That is the comparison I want, and it only requires importing the System namespace next to the existing SshOptions alias.

Null lists need thought because the constructor that takes the arrays accepts null and keeps it, as its comment says. Passing such a list to Array.IndexOf would throw an ArgumentNullException. If both MAC lists are null, a caller who searches MacClientToServer today runs into exactly that, whereas SupportsMac("hmac-sha2-256") will return false. A list that is absent names no algorithm, so false is the honest answer. I extend that constructor comment by a sentence so that the two behaviours are described together.

A null name also gives false. No algorithm is called null, and if one of the lists happened to contain a null element, a plain search would report a match that means nothing. Both conditions live in one private helper, Contains, which all five methods use, so the categories cannot drift apart in how they treat such input. An empty string needs no special treatment: it gives true only if a list really holds an empty entry.

The methods read the properties on every call and keep nothing of their own. That matters because the same constructor stores the caller's arrays without copying, and its comment promises that later changes to their elements show through. If I built a lookup set at construction, the new answers could contradict the arrays after such a change. The lists are probably short, at most a few dozen names, so a linear search is cheap and a set would buy little.

For existing callers nothing changes. The properties keep their names, types, accessors and contents, and neither constructor gains a parameter or different behaviour. SshKeyExchangeNegotiator calls GetHostKeyAlgorithms and GetMacs on SshSupportedAlgorithms when it runs in a server context, so I choose names starting with Supports, which do not clash with those two. The only thing a caller can notice is the five additional public methods.

I place each method directly after the property or properties it reads, so that a reader who finds the lists also finds the question that goes with them. Contains comes last, after the server host key method, since it belongs to no single category. It is static because it depends only on its two arguments, and private because searching an arbitrary array is not something this type should offer to the outside.

A test should build an instance through the constructor that takes arrays, with uneven lists for compression, encryption and MAC, and check three names in each: one in both directions, one only client to server, and one only server to client. Only the first may give true, and testing both one-sided cases catches a method that reads the same list twice. Using different names in every category also exposes a method wired to the wrong property. Further cases should pin down a name in different case, a null list, a null name against a list with a null element, and an element changed after construction, where the answer has to follow the array.

@@ -1,3 +1,4 @@
+using System;
 using SshOptions = global::tvxml.SshOptions;
 namespace Rebex.Net
 {
@@ -8,7 +9,8 @@
     {
             /// <summary>
             /// Stores the given arrays as they are, without copying, so later changes to their
-            /// elements by the caller show through here. Null arrays are accepted and kept as null.
+            /// elements by the caller show through here. Null arrays are accepted and kept as null;
+            /// the Supports methods treat a null array as a list without any algorithm.
             /// </summary>
             internal SshSupportedAlgorithms(
                 string[] kexAlgorithms,
@@ -80,6 +82,18 @@
         }
 
         /// <summary>
+        /// Determines whether the client supports the given compression algorithm in both
+        /// directions. An algorithm offered in one direction only gives false.
+        /// </summary>
+        /// <param name="algorithm">Algorithm name, compared case-sensitively.</param>
+        /// <returns>True if both compression lists contain the name; otherwise, false.</returns>
+        public bool SupportsCompression(string algorithm)
+        {
+            return Contains(CompressionClientToServer, algorithm)
+                && Contains(CompressionServerToClient, algorithm);
+        }
+
+        /// <summary>
         /// Gets the encryption algorithms the client supports for the client to server direction.
         /// </summary>
         public string[] EncryptionClientToServer
@@ -98,6 +112,18 @@
         }
 
         /// <summary>
+        /// Determines whether the client supports the given encryption algorithm in both
+        /// directions. An algorithm offered in one direction only gives false.
+        /// </summary>
+        /// <param name="algorithm">Algorithm name, compared case-sensitively.</param>
+        /// <returns>True if both encryption lists contain the name; otherwise, false.</returns>
+        public bool SupportsEncryption(string algorithm)
+        {
+            return Contains(EncryptionClientToServer, algorithm)
+                && Contains(EncryptionServerToClient, algorithm);
+        }
+
+        /// <summary>
         /// Gets the key exchange algorithms the client supports.
         /// </summary>
         public string[] KexAlgorithms
@@ -107,6 +133,16 @@
         }
 
         /// <summary>
+        /// Determines whether the client supports the given key exchange algorithm.
+        /// </summary>
+        /// <param name="algorithm">Algorithm name, compared case-sensitively.</param>
+        /// <returns>True if the key exchange list contains the name; otherwise, false.</returns>
+        public bool SupportsKeyExchange(string algorithm)
+        {
+            return Contains(KexAlgorithms, algorithm);
+        }
+
+        /// <summary>
         /// Gets the MAC algorithms the client supports for the client to server direction.
         /// </summary>
         public string[] MacClientToServer
@@ -125,12 +161,48 @@
         }
 
         /// <summary>
+        /// Determines whether the client supports the given MAC algorithm in both
+        /// directions. An algorithm offered in one direction only gives false.
+        /// </summary>
+        /// <param name="algorithm">Algorithm name, compared case-sensitively.</param>
+        /// <returns>True if both MAC lists contain the name; otherwise, false.</returns>
+        public bool SupportsMac(string algorithm)
+        {
+            return Contains(MacClientToServer, algorithm)
+                && Contains(MacServerToClient, algorithm);
+        }
+
+        /// <summary>
         /// Gets the server host key algorithms the client supports.
         /// </summary>
         public string[] ServerHostKeyAlgorithms
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Determines whether the client supports the given server host key algorithm.
+        /// </summary>
+        /// <param name="algorithm">Algorithm name, compared case-sensitively.</param>
+        /// <returns>True if the server host key list contains the name; otherwise, false.</returns>
+        public bool SupportsServerHostKey(string algorithm)
+        {
+            return Contains(ServerHostKeyAlgorithms, algorithm);
+        }
+
+        /// <summary>
+        /// Searches the list for an exact match. A null list contains nothing, and a null name
+        /// is never found, even if the list has a null element.
+        /// </summary>
+        private static bool Contains(string[] algorithms, string algorithm)
+        {
+            if (algorithms == null || algorithm == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(algorithms, algorithm) >= 0;
         }
     }
 }
